Camera lists that are ordered by name put "Camera 10" ahead of "Camera 2", because display names are compared purely as text. On sites with many numbered cameras this makes a camera hard to find. Wherever the handler orders cameras by display name today, numbers inside the name should count by their value, so that "Camera 2" comes before "Camera 10". Names starting with a digit should come before all other non-empty names, and letter case should matter only as a last resort. In the custom live and scan orders, cameras sharing the same index should follow this name order too, instead of keeping whatever order they had.

The name order in this handler comes from plain `OrderBy(x => x.DisplayName)` calls. With no comparer given, LINQ falls back to the default string comparison, which is culture-aware but has no notion of a number. It looks at the digits one after the other, so the "1" of "10" is weighed against "2" and wins.

Take three cameras named "Camera 10", "Camera 2" and "Camera 1". The default branch of `SortCameraList` currently yields "Camera 1", "Camera 10", "Camera 2". Camera installations are commonly numbered, so this is close to the normal case, and it gets worse with every additional ten cameras. What an operator expects is 1, 2, 10.

There are three spots where the name is the sort key: the default branch of `SortCameraList`, and the two queries that build `filterDictionary` with an `OrderBy` ahead of `ToDictionary`. If I only change the sort method, the Settings query goes on producing the old order for the cameras it contributes, and the views disagree with each other. All three should therefore use one shared comparer.

The index branches have a related gap. They sort by `ObserveIndex` or `ScanIndex` alone, and because `OrderBy` is stable, cameras with the same index stay in whatever order the source had. That order depends on the history of the list and not on anything the user can recognise. Several cameras without an assigned position probably do share one index value, so the tie is not exotic.

For example, let the source hold "Gate 12" with index -1, "Gate 3" with index -1 and "Door" with index 0. Today the live branch returns "Gate 12", "Gate 3", "Door". With the name as second key it returns "Gate 3", "Gate 12", "Door". The index still decides first, so a custom order with distinct positions comes out exactly as before.

I considered padding the digits in a key selector, something like turning every number into a fixed-width string and sorting on that. It is short, but it needs an arbitrary width, and a longer number silently sorts wrong again. Parsing the digits into an integer has a similar limit, since a long serial number in a name would overflow. A small `IComparer<string>` avoids both, and it fits the `OrderBy` and `ThenBy` overloads directly.

The comparer walks both names in alternating runs: text, then digits, then text again. Starting with a text run even when it is empty matters, because text is then only ever compared with text and numbers only with numbers. A rule that compares a digit run with a text run could become inconsistent for unusual characters, and a sort needs a consistent order. The consequence is that a name beginning with a digit has an empty first text run and sorts ahead of every name that begins with something else, including punctuation. That is a visible difference for a name such as "(old) Gate" beside "1 Gate", and I accept it for the simple rule.

Numbers are compared without converting them. Leading zeros are trimmed, then the shorter remaining string is the smaller number, and for equal length an ordinal comparison of the digits gives the right answer. "Camera 2" and "Camera 10" reach the digit runs "2" and "10", whose lengths are 1 and 2, so the first one comes first. Any number of digits works the same way.

Text runs should be compared with the current culture, as today, but ignoring case. If case counted within a run, "camera 2" and "Camera 1" would be separated by the letter c before their numbers are even reached, and mixed spelling would split one series into two blocks. With case ignored, the numbers decide, and "Camera 1" comes before "camera 2".

When all runs are equal, the names may still differ, for instance in case or in leading zeros as with "Gate 01" and "Gate 1". For this I finish with the ordinary culture comparison of the whole names. That keeps such pairs next to each other in a repeatable order rather than one depending on the source. A name that simply ends earlier, such as "Gate" against "Gate0", treats its missing number as zero and is settled by the same final step.

The present sort accepts a null `DisplayName`, since the default comparer puts null first. I do not know that a camera ever arrives without a name, but the new comparer must not start throwing where the old call did not. It therefore hands over to `string.Compare` as soon as either value is null, which keeps null ahead of everything, including the empty string.

Only the characters 0 to 9 should count as digits. `char.IsDigit` also accepts digits of other scripts, and the ordinal comparison of the trimmed strings would then be meaningless across scripts. Such characters just stay part of the text runs. The comparer holds no state, so a single static instance next to `cameraListBolt_` can serve every instance of the handler without any locking of its own.

The summary on `SortCameraList` currently promises that cameras with equal indices keep their previous relative order. That stops being true, so it has to say that the name decides and that only names comparing as equal fall back on the stable order. I also want the overview at the top to mention the number-aware order, because it describes the sorted copies as a main job. The callers resolve this class through the `ICameraHandler` binding, and no public signature changes, so nothing there needs adjusting.

Tests should pin down the order 1, 2, 10 for a shuffled numbered series, through the Settings filter with an empty target list as well as through a sorted view. Further cases worth having are "Gate 3" before "Gate 12" at the same index, distinct indices still winning over names, mixed case within a series, "Gate 01" beside "Gate 1", a number of some thirty digits, and a null name. It still has to be checked whether any view relies on the old order of equal indices, for example while a user is rearranging cameras, though the indices probably get distinct values there.

@@ -6,7 +6,9 @@
  * later single-camera update events. Favorite flags are read and written through a favorites
  * storage service, and per-camera ordering metadata through a camera data storage service that is
  * initialized when the first list arrives. A static lock object serializes the handler's own
- * access to Cameras, and disposal unhooks the three video service events.
+ * access to Cameras, and disposal unhooks the three video service events. Wherever cameras are
+ * ordered by display name, numbers inside the names count by value, so "Camera 2" comes before
+ * "Camera 10".
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         /// calls assume the caller already holds it.
         /// </summary>
         private static readonly object cameraListBolt_ = new object();
+
+        /// <summary>
+        /// The one definition of display name order used by all filters and sorts of this handler.
+        /// It holds no state, so sharing it between instances and threads is safe.
+        /// </summary>
+        private static readonly IComparer<string> displayNameComparer_ = new NaturalDisplayNameComparer();
 
         /// <summary>
         /// Set once by Dispose so that repeated Dispose calls do not unsubscribe the events a
@@ -510,7 +518,7 @@
                 Dictionary<string, CameraViewModel> filterDictionary = Cameras
                     .Where(x => !x.IsTemporary &&
                                 x.Key != SessionData.PortersDeskCamera)
-                    .OrderBy(x => x.DisplayName)
+                    .OrderBy(x => x.DisplayName, displayNameComparer_)
                     .ToDictionary(x => x.Key, x => x);
 
                 // Get current dictionary of cameralist property
@@ -569,7 +577,7 @@
 
                 // Get CameraViewModel dictionary to filter against
                 Dictionary<string, CameraViewModel> filterDictionary = filteredItems
-                    .OrderBy(x => x.DisplayName)
+                    .OrderBy(x => x.DisplayName, displayNameComparer_)
                     .ToDictionary(x => x.Key, x => x);
 
                 // Remove outdated cameras
@@ -740,8 +748,9 @@
 
         /// <summary>
         /// The sorted sequence is copied into a separate list before source is cleared. OrderBy is
-        /// evaluated lazily, so running it after Clear would read an empty collection. OrderBy is
-        /// stable, so cameras with equal indices keep their previous relative order.
+        /// evaluated lazily, so running it after Clear would read an empty collection. Cameras with
+        /// equal indices are ordered by DisplayName. Only cameras whose names compare as equal too
+        /// keep their previous relative order, because the sort is stable.
         /// </summary>
         private void SortCameraList(ObservableCollection<CameraViewModel> source, SortOrderType sortOrderType = SortOrderType.DisplayName)
         {
@@ -750,17 +759,21 @@
             {
                 case SortOrderType.LiveIndex:
                     resultList.AddRange(
-                        source.OrderBy(x => x.ObserveIndex));
+                        source
+                            .OrderBy(x => x.ObserveIndex)
+                            .ThenBy(x => x.DisplayName, displayNameComparer_));
                     break;
 
                 case SortOrderType.ScanIndex:
                     resultList.AddRange(
-                        source.OrderBy(x => x.ScanIndex));
+                        source
+                            .OrderBy(x => x.ScanIndex)
+                            .ThenBy(x => x.DisplayName, displayNameComparer_));
                     break;
 
                 default:
                     resultList.AddRange(
-                        source.OrderBy(x => x.DisplayName));
+                        source.OrderBy(x => x.DisplayName, displayNameComparer_));
                     break;
             }
 
@@ -781,6 +794,93 @@
             ScanIndex,
         }
 
+        /// <summary>
+        /// Orders display names the way people read them. Each name is taken as alternating runs of
+        /// text and digits, always starting with a text run that may be empty. Text is therefore
+        /// only compared with text and numbers only with numbers, which keeps the order consistent.
+        /// </summary>
+        private sealed class NaturalDisplayNameComparer : IComparer<string>
+        {
+            /// <summary>
+            /// A null name sorts ahead of every other name, as it does with the default comparer.
+            /// </summary>
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                int xPosition = 0;
+                int yPosition = 0;
+
+                while (xPosition < x.Length || yPosition < y.Length)
+                {
+                    // Case is ignored here, so that "camera 2" and "Camera 1" are decided by their
+                    // numbers and not by the first letter.
+                    int textOrder = string.Compare(
+                        ReadRun(x, ref xPosition, false),
+                        ReadRun(y, ref yPosition, false),
+                        StringComparison.CurrentCultureIgnoreCase);
+                    if (textOrder != 0)
+                    {
+                        return textOrder;
+                    }
+
+                    int numberOrder = CompareNumbers(
+                        ReadRun(x, ref xPosition, true),
+                        ReadRun(y, ref yPosition, true));
+                    if (numberOrder != 0)
+                    {
+                        return numberOrder;
+                    }
+                }
+
+                // The names differ at most in case or leading zeros, for example "Gate 01" and
+                // "Gate 1". The plain comparison gives such pairs a repeatable order.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Returns the run of digits or of other characters that starts at position, and moves
+            /// position behind it. The result is empty when no such run starts there.
+            /// </summary>
+            private static string ReadRun(string name, ref int position, bool readDigits)
+            {
+                int start = position;
+                while (position < name.Length && IsDigit(name[position]) == readDigits)
+                {
+                    position++;
+                }
+
+                return name.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// Compares two digit runs by value without parsing them, so their length is not
+            /// limited by a numeric type. An empty run counts as zero.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                string xSignificant = x.TrimStart('0');
+                string ySignificant = y.TrimStart('0');
+
+                // Without leading zeros, the number with more digits is the larger one.
+                return xSignificant.Length != ySignificant.Length
+                    ? xSignificant.Length.CompareTo(ySignificant.Length)
+                    : string.CompareOrdinal(xSignificant, ySignificant);
+            }
+
+            /// <summary>
+            /// Only 0 to 9 count as digits. char.IsDigit would also accept digits of other scripts,
+            /// which CompareNumbers cannot compare by value.
+            /// </summary>
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
+
         #endregion
     }
 }
